The name of an activity region is always drawn in a box of fixed height, two text lines tall and starting exactly on the region's edge. In a short region that box reaches past the bottom, so the name can land on whatever lies below. A name that needs more than two lines has no room for the rest, and a thick border runs into the text. The name should stay inside the region and clear of its border, and get the height it needs as far as the region allows. Short names in roomy regions should look practically as they do now. A region too small to have any interior shows no name.

The name box in DrawElement is built from r.X, r.Y and r.Width, with a height of the text font's GetHeight at the drawer's DpiY, times two. Nothing in that expression looks at r.Height, at the name itself or at the border width. All three complaints come from that one line: the box can be taller than the region, it cannot grow for a long name, and it begins right on the edge where the border is drawn.

The border part is easy to miss. A Pen is centred on the path it strokes by default, so half of style.Border.BorderWidth falls inside the bounds. With a one-unit border nobody would notice, but with a heavy one the dashes cut into the first text line and into its left side. So I want the text area to be the region bounds shrunk by half the border width on every side.

I considered shrinking only the sides this item draws itself, since a nested region strokes just its bottom line. But the header comment describes that line as the boundary with the next region, so the top of one nested region lies on its neighbour's separator, and half of that separator reaches in from above. The left and right sides are probably bounded by the container's frame. Shrinking evenly covers both cases without having to ask which neighbour drew what. It uses this region's own border width as a stand-in for theirs, which is only exact when the styles agree.

For the height, I keep two lines as the minimum instead of switching to the measured height alone. If the text style centres the text vertically, a box that tightened around a one-line name would move every existing label. With the minimum kept, a short name in a roomy region gets a box of the same height as today, displaced only by half the border width. Above that minimum, Graphics.MeasureString with the inner width gives the height of the wrapped name, and the larger of the two wins.

Then comes the cap. Simply taking the smaller of the wanted height and the inner height would keep the box inside, but it could leave a last line sliced through the middle. I would rather round down to a whole number of text lines when the wanted height does not fit. If not even one line fits, the box takes the whole inner height, so the reader still gets part of the name instead of none.

Take a region at 10, 10 that is 100 wide and 20 high, a border width of 2 and a font line height of 15. Today the box is 30 high and ends at 40, while the region ends at 30. With the new calculation the inner area starts at 11, 11 and measures 98 by 18. Two lines want 30, only one whole line fits, so the box is 15 high and ends at 26. Make the same region 200 high and give it a name that measures 60 when wrapped: today it still gets 30, and afterwards it gets the full 60, ending at 71.

A region narrower or shorter than its border width has no interior. GDI+ treats a zero layout width as unlimited, so drawing into such a box would let the name run free across the diagram. In that case I return an empty rectangle and skip the DrawString call. A missing or empty name measures to nothing and simply falls back to the two-line minimum, so it needs no separate branch.

Two consequences are worth accepting openly. The text width shrinks by the full border width, so a name that only just fitted on one line may now wrap. A very long name may also extend down over shapes placed in the region, but it was cut off before, and a readable name seems the better trade. MeasureString uses the default string format, while the drawer probably applies one derived from the text style; whether both wrap at the same points still has to be checked with a long name.

The border drawing itself needs no change, and the box calculation only needs a Graphics, the name, a Font and a rectangle. I would put it in two small private static helpers and update the header comment. Tests should pin the box for the two regions above, a short name keeping its two-line height, a region shorter than one line, and one with no interior at all.

@@ -2,7 +2,8 @@
  * Draws a UML activity region as a dashed frame with its name in a strip along the top edge. The
  * shape depends on whether the region has a container. A region with no container gets a full
  * dashed rectangle, while a nested region draws only its bottom edge, marking the boundary with
- * the next region. It stores no element-specific XML details.
+ * the next region. The name strip stays inside the border, grows with the wrapped name and is
+ * never taller than the region. The class stores no element-specific XML details.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     [Serializable]
     public class ConcreteUmlActivityRegion : ConcreteNestedRegion<UmlActivityRegion>
     {
+        // Height of the name strip, in text lines, when the name needs no more than that.
+        private const int MinNameLines = 2;
+
         protected ConcreteUmlActivityRegion()
         {
         }
@@ -40,6 +44,8 @@
         {
             var style = param.GetStyle(Style);
             var r = Bounds;
+            var nameBounds = GetNameStripBounds(drawer.Graphics, Name, style.TextStyle.Font,
+                GetInnerBounds(r, style.Border.BorderWidth));
             // The pen is created per draw and disposed by the using block, so border colour and
             // width always come from the current style.
             using (var borderPen = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
@@ -63,10 +69,45 @@
                     drawer.DrawLine(borderPen, r.X, r.Bottom, r.Right, r.Bottom);
                 }
 
-                // The name box is the region's full width and two lines of the text font tall at
-                // the drawer's vertical DPI, so a name can wrap onto a second line.
-                drawer.DrawString(Name, style.TextStyle, new RectangleF(r.X, r.Y, r.Width, style.TextStyle.Font.GetHeight(drawer.Graphics.DpiY) * 2));
+                // A region without any room inside its border shows no name.
+                if (!nameBounds.IsEmpty)
+                {
+                    drawer.DrawString(Name, style.TextStyle, nameBounds);
+                }
             }
+        }
+
+        // The pen is centred on the edge, so half of the border width lies inside the region.
+        private static RectangleF GetInnerBounds(RectangleF bounds, float borderWidth)
+        {
+            var inset = borderWidth / 2f;
+            return new RectangleF(bounds.X + inset, bounds.Y + inset,
+                bounds.Width - borderWidth, bounds.Height - borderWidth);
+        }
+
+        // Returns the box for the name at the top of the inner area, or an empty rectangle when
+        // the inner area has no size.
+        private static RectangleF GetNameStripBounds(System.Drawing.Graphics graphics, string name,
+            System.Drawing.Font font, RectangleF inner)
+        {
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            var lineHeight = font.GetHeight(graphics.DpiY);
+            var wrappedHeight = graphics.MeasureString(name, font, (int)inner.Width).Height;
+            var height = Math.Max(lineHeight * MinNameLines, wrappedHeight);
+
+            if (height > inner.Height)
+            {
+                // Only whole lines are kept, so the last one is not cut through. If not even one
+                // line fits, the name gets all the height there is.
+                var wholeLines = (int)(inner.Height / lineHeight);
+                height = wholeLines > 0 ? wholeLines * lineHeight : inner.Height;
+            }
+
+            return new RectangleF(inner.X, inner.Y, inner.Width, height);
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
